Opening a scenario card file accepts any list that can be read, even when it cannot be played. A card whose ID the game does not know goes into the deck and fails only later, when its commands are needed, and a file with no cards at all leaves nothing to draw. Cards that cannot be played should stay out of the deck, while the usable ones in the same file still work. If no usable card remains, the previous deck should stay in place. In both cases the player should be told that the named file is at fault.

OpenDeck assigns the result of Deserialize straight to DeckList. Whatever the serializer can turn into a list of CohCards becomes the deck, and AssignCommands then runs over it. The only question asked of the file is whether it is readable. Whether its cards mean anything to the game is never checked, and that is the cause of the trouble.

The comment on the definition table spells out the consequence: a card ID missing there makes the CohCards command getters throw. A misspelled ID in a scenario file is therefore harmless at load time and turns into an exception in the middle of a game, far from the file that caused it. The player sees a failure while handling a card and gets no hint that the deck file is wrong.

An empty list is the second form of the same gap. It deserializes without complaint, replaces a deck that worked, and leaves zero entries. TurnSetupState calls DrawCard for a player, so the failure probably surfaces at the next draw. A root element marked as nil is rarer still: the cast can then yield null, and DeckList itself becomes null just before AssignCommands is called.

The right moment to judge the file is directly after it is read, before DeckList is touched. I keep the deserialized list apart and pass it to a private helper, ReplaceDeck, which collects the entries that are not null and whose ID FindCommands recognises. Only when at least one such entry exists does the helper assign DeckList. The return value says whether every entry of the file was taken.

Rejecting the whole file over one bad entry would be simpler, and it resembles how unreadable content is treated. I prefer to keep the good entries. A scenario deck with a single typo works today until that card comes into play, and throwing away all its other cards would change that scenario far more than the fault justifies. Substituting some default card for the bad one would be guesswork about the author's intent, so the entry is simply left out.

Take a file with three entries whose IDs are Sniper, AutoRally and Snipper. Under the present lines DeckList holds three cards, no message appears, and the third one throws when its commands are fetched. Under the new lines FindCommands accepts the first two and refuses the third, DeckList holds two cards in the same order, ReplaceDeck returns false because two is not three, and one message box names the file. Take a file with an empty list: today DeckList ends with a count of 0, whereas afterwards the count of playable cards is 0, the helper returns false before assigning, and the deck from before the call remains.

The message needs some care. I do not want to show it inside the try block, because an InvalidOperationException raised by the message box itself would land in the handler meant for bad file content. A local flag, unplayable, starts as false, is set from the helper's result, and is tested after the handlers. If reading throws, the helper never runs, the flag stays false, and the player gets only the message the handler already shows. The text is the existing file error resource followed by the filename, so no new resource string is needed.

FindCommands is the natural test because it consults the same table that the comment names as the source of the pairing. A separate list of permitted IDs would have to be kept in step with that table and would eventually drift. The two command outputs are not used in the helper; AssignCommands still attaches the commands afterwards, over the filtered deck or over the one that was kept. Repeated IDs in a file are all retained, so several entries for one card still count as several entries.

For callers, OpenDeck keeps its signature, and a file in which every ID is known gives the same entries in the same order with no message. GameScene also passes null for the filename, and that path returns before any of the new code. What a caller can notice is the extra message box and a deck that is shorter than the file, or unchanged, when the file is faulty. The comments on the table and on OpenDeck have to state this, since the latter now covers more than the three caught errors.

Tests should pin down four files: all IDs known, one unknown among known ones, only unknown ones, and an empty list. The first should yield every entry, the second the known entries in order, and the last two the previous deck. The message box makes OpenDeck awkward to run unattended, so the faulty cases probably need either a manual check or a test that reaches ReplaceDeck directly. A manager whose deck is already empty stays empty after a useless file, because there is no earlier deck to keep.

@@ -35,7 +35,8 @@
         /// Static table shared by every CardManager. Each ID must equal a CohCards.ID so that
         /// AssignCommands and FindCommands can pair cards with these commands, and the same Pre and
         /// Post objects go to every card with that ID. A card ID missing here makes the CohCards
-        /// command getters throw, and for a repeated ID only the first entry is ever found.
+        /// command getters throw, so OpenDeck leaves such cards out of a deck read from a file.
+        /// For a repeated ID only the first entry is ever found.
         /// </summary>
         private static readonly List<CardCommandDef> _DefinitionList = new List<CardCommandDef>
             {
@@ -395,8 +396,10 @@
         /// runs. Otherwise the file is read as a List&lt;CohCards&gt; with DTDs prohibited and no
         /// resolver, and XmlSerializer reports bad content as InvalidOperationException. On the
         /// three caught errors a message box names the file and the previous deck is kept.
-        /// AssignCommands still runs over whatever deck is then in place, and other exceptions
-        /// propagate.
+        /// Cards whose ID has no definition are left out of the deck, and a file without any
+        /// usable card leaves the previous deck in place; a message box names the file in both
+        /// cases. AssignCommands still runs over whatever deck is then in place, and other
+        /// exceptions propagate.
         /// </summary>
         public void OpenDeck(string filename, Context context)
         {
@@ -405,6 +408,7 @@
                 InitDeckList();
                 return;
             }
+            bool unplayable = false;
             try
             {
                 using (FileStream f = File.Open(filename, FileMode.Open))
@@ -413,7 +417,8 @@
                     var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     using (XmlReader reader = XmlReader.Create(f, settings))
                     {
-                        DeckList = s.Deserialize(reader) as List<CohCards>;
+                        var fileDeck = s.Deserialize(reader) as List<CohCards>;
+                        unplayable = !ReplaceDeck(fileDeck);
                     }
                     f.Close();
                 }
@@ -430,8 +435,45 @@
             {
                 MessageBox.Show(Resources.CardManager_OpenDeck_Scenario_card_list_directory_not_found_ + filename);
             }
+            // Shown out here so that the handlers above only deal with errors from reading.
+            if (unplayable)
+            {
+                MessageBox.Show(Resources.CardManager_OpenDeck_Scenario_card_list_file_error_ + filename);
+            }
             AssignCommands(context);
         }
+
+        /// <summary>
+        /// Makes the cards of fileDeck that have a command definition the new deck, in file order
+        /// and with duplicates kept. If there is no such card the current deck stays. Returns true
+        /// only if the file held at least one card and every one of them was taken.
+        /// </summary>
+        private bool ReplaceDeck(List<CohCards> fileDeck)
+        {
+            if (fileDeck == null)
+            {
+                return false;
+            }
+
+            var playable = new List<CohCards>();
+            foreach (CohCards entry in fileDeck)
+            {
+                ICommand pre;
+                ICommand post;
+                if (entry != null && FindCommands(entry.ID, out pre, out post))
+                {
+                    playable.Add(entry);
+                }
+            }
+
+            if (playable.Count == 0)
+            {
+                return false;
+            }
+            DeckList = playable;
+            return playable.Count == fileDeck.Count;
+        }
+
         /// <summary>
         /// Writes the current deck to Data\CardData.xml, relative to the working directory,
         /// replacing any existing file. It uses the same format that OpenDeck reads.
